Switching player from the settings screen discards any settings changed there. The values are applied while the screen is open, but they are never written to storage before leaving. They should be saved exactly as the save button saves them. The switch button should also click like the save button does.

Each control on this screen writes its value into the game data as soon as it changes, and music volume, sound volume and keep-screen-on take effect at once through the post-action hook. None of that reaches storage until `ModuleGameDataManager.saveGameData()` runs. Today only `saveSettings` calls it: it plays the button click, saves, then destroys the screen. `switchPlayer` calls `Navigation.navigateToSplashScreen()` and does nothing else, so any change made on this screen is left unsaved when the user leaves that way. For example, suppose the user drags the music slider to 0.3 and taps switch player. The new volume plays while the screen is open, but the stored data still holds the old value. Loading another player, or restarting the app, probably brings back the old setting. Only the path through `saveSettings` keeps 0.3.

I will make `switchPlayer` play the click and call `saveGameData()` before it navigates, just as `saveSettings` does. I considered having `switchPlayer` call `saveSettings` itself. That would destroy the game object before navigation and tie two separate buttons together through a side effect. Repeating the two calls is clearer. Navigation to the splash screen probably unloads this screen anyway, so an explicit `Destroy` is not needed on this path.

Order matters: the save must happen before navigation. The splash screen is where a different player gets picked, and its data is probably loaded from that point on. Saving afterwards could write to the wrong player or never run at all. If nothing changed, `saveGameData()` simply rewrites the same values, which is harmless. The header comment describes what saving does, so it needs one more sentence saying that switching player also saves.

Existing callers that invoke `switchPlayer()` on the component keep compiling and still reach the splash screen. The only new visible effects are the click sound and the write to storage. A test should change a setting, call `switchPlayer()`, and check that the stored value is the new one rather than the value from before the screen was opened.

@@ -4,6 +4,8 @@
  * change through the base class helpers. Changes are written as they happen, and only music
  * volume, sound volume and keep-screen-on are applied at once through the post-action hook; other
  * settings are only stored. Saving plays a click, calls saveGameData and destroys this object.
+ * Switching player also plays a click and calls saveGameData before leaving for the splash screen,
+ * so changes made here are not lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,10 @@
     }
 
     public void switchPlayer() {
+        AudioManagerSingleton.Instance.playSoundButtonClick();
+        // Values changed on this screen belong to the current player; they must be saved before
+        // the splash screen lets another player be chosen.
+        ModuleGameDataManager.saveGameData();
         Navigation.navigateToSplashScreen();
     }
 }
